A progress bar with smoothing does not reliably ease from what is on screen to its new value. A value set while the bar is still moving makes it jump to the previous target first. At startup the finished width flashes before the easing plays. If the object is deactivated midway, or gets its value while inactive, the bar stays at the old width after it returns. Switching smoothing off midway freezes it. Movement should always continue from the drawn position and reach the target, resuming on reactivation. Value must still report the target immediately, and unsmoothed bars must draw as now.

The bar keeps two numbers: currentValue, the target, and animatedValue, which the coroutine moves toward it. The screen only ever shows what was last passed to ShowValue. The trouble is that nothing keeps animatedValue tied to the screen. The setter overwrites it with currentValue whenever a new easing begins, and the comment there admits that easing starts from the last target rather than from the width on screen. That is harmless when the bar is at rest and wrong whenever it is not.

Take a range of 0 to 1, a smoothing of 5 and a steady frame time of 0.02, so each step covers a tenth of the remaining distance. The bar rests at 0 and Value becomes 1. The first three steps draw 0.1, 0.19 and 0.271. If Value now becomes 0.5, the present setter puts 1 into animatedValue and the next step draws 0.95, so the bar leaps almost to the end and then shrinks back. Starting from the drawn value, the same step gives 0.2939 and the bar simply keeps growing toward 0.5.

The player ranking screen adds earned points to the level bar's Value and also assigns it from the player's experience points, so a second value arriving during an easing is probably an ordinary situation there. The loading popup compares Value with the minimum and maximum. That is a reason to leave the meaning of Value alone: it has to be the clamped target from the moment it is set, and only the drawn position may lag behind.

Start has a related fault. If a value was set earlier, or initValue is applied there, the setter may already have started the coroutine, which takes its first step at once. Start then calls ShowValue with currentValue, which paints the finished width, and on the following frame the coroutine pulls the bar back to where the easing really stands. With an initValue of 0.5 and the step above, that is 0.05, then 0.5, then 0.095. Drawing animatedValue in Start removes the middle one. The direct draw itself still has to happen, because the setter ignores a value equal to the current one.

The third gap is deactivation. Unity drops a component's coroutines when its object becomes inactive and does not bring them back, and it refuses to start one on an inactive object. The setter takes no account of either. A bar resting at 0.2 that is given 0.8 while inactive stores 0.8 as its target but stays drawn at 0.2 after it reappears. Setting 0.8 again does not help, since the equality check returns early. A bar deactivated in the middle of an easing is stranded in the same way.

The common cure is to make animatedValue mean exactly one thing, the value the bar is drawn at. ShowValue is the one place that sets the width, so it is also the right place to record the value. Every draw then keeps the field honest, whether it comes from Start, from the unsmoothed path or from the coroutine, and the setter no longer has to seed it. The difference between animatedValue and currentValue then tells me whether a change is still unfinished, with no extra flag.

That makes resuming simple. OnEnable compares the two and starts the easing if they differ; in the example above, reactivation draws 0.26 as its first step and carries on to 0.8. The setter starts the coroutine only when the object is active in the hierarchy, and otherwise just stores the target. I considered snapping to the target on reactivation instead, but a smoothed bar would then sometimes ease and sometimes not, depending on when the value came in. One consequence is that a smoothed bar first given a value while inactive now eases in when it appears, just as an active one does.

OnEnable also runs on a bar that has only just been created. The home scene adds the component from code, so progressTransform is probably still unassigned at that moment. Both numbers are 0 then, the comparison finds nothing to do, and nothing touches the transform. I test the object's active state rather than the component's enabled flag because a coroutine can start on a disabled component of an active object, and I do not want to alter that.

There is one more way to get stuck. The step is scaled by changeAnimationSmooth, so setting that to 0 during an easing makes every further step zero, and the loop keeps running without ever approaching its target. Checking the smoothing in the loop condition lets it fall through to the final ShowValue, which draws the target. It also covers a bar whose smoothing is switched off while it is inactive.

Starting and stopping the coroutine are now needed from more than one place, so each gets a small method, and stopping always clears the handle. The routine can read currentValue itself instead of receiving a copy, which means the setter has to store the target before starting it, because the first step runs immediately. The stop threshold stays at one percent of the range.

Tests should pin down that a retarget at 0.271 toward 0.5 never draws above 0.5, that the first smoothed draw does not show the target early, and that a bar deactivated midway, or set while inactive, reaches its target once active again. Turning smoothing off midway should finish on the next step. An unsmoothed bar should still draw its value at once, and Value should equal the clamped target immediately in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Draws a value as the width of progressTransform, clamped to the min to max range and scaled to
  * this object's own width, optionally easing toward new values with a coroutine. Setting Value
- * stores the clamped target at once and then either animates or redraws. Start measures the width,
- * applies initValue only if no value was set earlier, and then draws.
+ * stores the clamped target at once and then either animates from the drawn value or redraws. An
+ * animation cannot run while the object is inactive, so OnEnable picks it up. Start measures the
+ * width, applies initValue only if no value was set earlier, and then draws.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         public float changeAnimationSmooth;
 
         float currentValue;
+        // The value the bar is drawn at. It differs from currentValue only while a change is
+        // still being eased or is waiting for the object to become active.
         float animatedValue;
         float maxWidth;
         bool valueSet;
@@ -39,23 +42,19 @@
                 if (value == currentValue)
                     return;
                 var v = Mathf.Clamp(value, minValue, maxValue);
+                // Stored first, because the easing routine runs toward currentValue.
+                currentValue = v;
                 if (changeAnimationSmooth > 0)
                 {
-                    // Easing starts from the last target, not from the width on screen.
-                    animatedValue = currentValue;
-                    if (changeRoutine != null)
-                        StopCoroutine(changeRoutine);
-                    // The stop threshold is 1% of the range, e.g. 0.01 for a range of 0 to 1.
-                    changeRoutine = RunChangeValue(v, (maxValue - minValue) / 100);
-                    StartCoroutine(changeRoutine);
+                    // A coroutine cannot start on an inactive object; OnEnable starts it later.
+                    if (gameObject.activeInHierarchy)
+                        StartEasing();
                 }
                 else
                 {
-                    if (changeRoutine != null)
-                        StopCoroutine(changeRoutine);
+                    StopEasing();
                     ShowValue(v);
                 }
-                currentValue = v;
             }
         }
 
@@ -68,6 +67,14 @@
             return Mathf.Min(maxWidth, (maxWidth * (value - minValue) / (maxValue - minValue)) + progressIndicatorBaseWidth);
         }
 
+        void OnEnable()
+        {
+            // Unity drops the coroutine when the object is deactivated, so an unfinished change
+            // goes on here from the drawn value. On a new bar both values are 0.
+            if (animatedValue != currentValue)
+                StartEasing();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -77,26 +84,43 @@
             if (!valueSet)
                 Value = initValue;
             // Value ignores a value equal to the current one, so the bar is drawn directly as well.
-            ShowValue(currentValue);
+            // An easing may already be running, so this draws where it stands, not its target.
+            ShowValue(animatedValue);
         }
 
         void ShowValue(float v)
         {
+            animatedValue = v;
             var width = GetProgressWidth(v);
             progressTransform.sizeDelta = new Vector2(width, progressTransform.sizeDelta.y);
         }
 
-        IEnumerator RunChangeValue(float newValue, float epsilon)
+        void StartEasing()
         {
+            StopEasing();
+            // The stop threshold is 1% of the range, e.g. 0.01 for a range of 0 to 1.
+            changeRoutine = RunChangeValue((maxValue - minValue) / 100);
+            StartCoroutine(changeRoutine);
+        }
 
-            while (Math.Abs(animatedValue - newValue) > epsilon)
+        void StopEasing()
+        {
+            if (changeRoutine == null)
+                return;
+            StopCoroutine(changeRoutine);
+            changeRoutine = null;
+        }
+
+        IEnumerator RunChangeValue(float epsilon)
+        {
+            // Without smoothing a step would not move the bar, so the loop ends and it snaps.
+            while (changeAnimationSmooth > 0 && Math.Abs(animatedValue - currentValue) > epsilon)
             {
-                animatedValue = Mathf.Lerp(animatedValue, newValue, Time.deltaTime * changeAnimationSmooth);
-                ShowValue(animatedValue);
+                ShowValue(Mathf.Lerp(animatedValue, currentValue, Time.deltaTime * changeAnimationSmooth));
                 yield return null;
             }
-            ShowValue(newValue);
-            // Clearing the handle tells the setter there is no running routine to stop.
+            ShowValue(currentValue);
+            // Clearing the handle tells StopEasing there is no running routine to stop.
             changeRoutine = null;
         }
     }
